Every keystroke in the description box of the REST editor panel goes straight into the dataflow item, and the panel keeps nothing of the earlier text. Someone who overwrites a long description by mistake has no clear way back on the panel itself. Please add a Revert button beside the box that puts back the description the panel last loaded, in the box and in the item alike. It should be available only while the description differs from what was loaded. Typing must keep writing to the item at once, as it does now.

The description box is live. TextBoxDescription_TextChanged returns early while _ModifiedByRefresh is set, and otherwise assigns the text of the box to RestInputCurrentInstance.Description. RefreshView reads that same property into the box and stores it nowhere else. So the first character a user types replaces the only copy of the earlier description that this panel has, and nothing here can bring it back. The native undo of a text box may help for the latest change, but it is no dependable route back to the loaded text.

What is missing is a baseline. RefreshView is the natural place to take it, because that is where the item's value enters the panel. I keep the value in _LoadedDescription, fill the box from it and disable the button, since at that point nothing differs. The baseline therefore means the description as last loaded, not as it was when the panel first opened. If RefreshView runs again after some edits, the edited text becomes the new baseline. I could hold on to the first value per item instead, but then a description changed elsewhere and reloaded would be reverted to something older than the text last loaded into the box.

The other obvious design is to hold edits in the box and write them only on an explicit apply. That would change when the item receives its value, and whatever hosts this panel probably counts on the immediate write. Keeping the live write and adding a way back is the smaller promise, and the existing assignment in the change handler stays as it is.

The change handler gains one more duty: after writing to the item it sets the button's Enabled state by comparing the box with _LoadedDescription. Take a loaded description of "Gets orders" that the user changes to "Gets". Under the present lines the item holds "Gets" and the panel has forgotten the rest. Under the new lines the item also holds "Gets", the button becomes available, and a click returns both the box and the item to "Gets orders". Typing the missing word back by hand makes the two strings equal, so the button goes grey without a click.

A description that starts as null needs care. The box shows null as empty text and never gives null back. If the user types "x" and deletes it, the item ends with an empty string, both today and afterwards. Comparing against the raw loaded value treats that as a difference, which is right, because the item really does differ from what was loaded. In the click handler, assigning null to an already empty box may raise no change event at all, and when the event does fire it writes an empty string. For that reason I assign _LoadedDescription to the item directly after setting the box, so null comes back as null.

The handler then moves the focus to the text box and disables the button, in that order, so that the focus does not sit on a control that is about to go grey. I disable it explicitly because in the null case the comparison in the change handler would leave it enabled.

I create the button in the constructor, which already adjusts controls at run time by hiding the format combo box and its label. The position comes from the right edge and top of the text box, and AutoSize fits the caption, so it should follow whatever scaling the box has received. The free width beside the box still has to be checked on screen. It also has to be checked that the base class calls RefreshView whenever Action changes; otherwise a click could write one item's description into another, though the box itself would be just as stale then. The comments on the handlers and on the cast property need to mention the new reader.

A test should load an item, change the text, and check that the item follows and the button is enabled. It should then click and check that the box and the item hold the loaded value and that the button is disabled. A second case should start from a null description, type and clear, and expect null after the click. A third should refresh after an edit and expect a disabled button with the edited text as the new baseline.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor panel for a REST dataflow item. It shows a description box and a
  * request-format combo box. RefreshView copies the item's values into the controls. The two change
- * handlers write user edits back through the Action property. The _ModifiedByRefresh flag stops
+ * handlers write user edits back through the Action property. The Revert button puts back the
+ * description that RefreshView last loaded. The _ModifiedByRefresh flag stops
  * the handlers from firing back while RefreshView is loading.
  */
 using System;
@@ -30,10 +31,17 @@
         private TextBox textBoxDescription;
         private Label labelDescription;
         private EnumComboBox enumComboBoxFormatType;
+        private Button buttonRevertDescription;
+
+        /// <summary>
+        /// The item's description as RefreshView last loaded it, possibly null. The Revert button
+        /// restores this value.
+        /// </summary>
+        private string _LoadedDescription;
 
         /// <summary>
         /// Both properties cast the same Action with as, which yields null when Action is not of
-        /// that type. The description handler reads this one, the format handler reads
+        /// that type. The description and revert handlers read this one, the format handler reads
         /// CurrentInstance, and RefreshView reads both.
         /// </summary>
         DataflowItemDataRestRequest RestInputCurrentInstance => Action as DataflowItemDataRestRequest;
@@ -51,7 +59,21 @@
 			this.labelformattype.Visible = false;
 			this.enumComboBoxFormatType.Visible = false;
 
+            // Placed relative to the description box, so it follows any scaling of that box.
+            // Disabled until the user changes the loaded description.
+            buttonRevertDescription = new Button
+            {
+                Name = "buttonRevertDescription",
+                Text = "Revert",
+                AutoSize = true,
+                Location = new Point(textBoxDescription.Right + 8, textBoxDescription.Top),
+                TabIndex = 2,
+                Enabled = false
+            };
+            groupBox1.Controls.Add(buttonRevertDescription);
+
             textBoxDescription.TextChanged += TextBoxDescription_TextChanged;
+            buttonRevertDescription.Click += ButtonRevertDescription_Click;
         }
 
         private void TextBoxDescription_TextChanged(object sender, EventArgs e)
@@ -62,10 +84,21 @@
                 return;
 
             RestInputCurrentInstance.Description= textBoxDescription.Text;
+            buttonRevertDescription.Enabled = textBoxDescription.Text != _LoadedDescription;
             
         }
 
         #region Event Handlers
+
+        private void ButtonRevertDescription_Click(object sender, EventArgs e)
+        {
+            textBoxDescription.Text = _LoadedDescription;
+            // The text box never returns null, so the item gets the loaded value itself.
+            RestInputCurrentInstance.Description = _LoadedDescription;
+
+            textBoxDescription.Focus();
+            buttonRevertDescription.Enabled = false;
+        }
 
         private void EnumComboBoxFormatType_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -110,7 +143,9 @@
 			enumComboBoxFormatType.EnumFilter =itemsToRemove;
 			enumComboBoxFormatType.CurrentEnumValue = CurrentInstance.RequestFormat;
 
-            textBoxDescription.Text = RestInputCurrentInstance.Description;
+            _LoadedDescription = RestInputCurrentInstance.Description;
+            textBoxDescription.Text = _LoadedDescription;
+            buttonRevertDescription.Enabled = false;
             // From here on, edits count as user changes and are written to the item.
             _ModifiedByRefresh = false;
 		}
